Saving a project script always turns the file just written into the open project: its path becomes the recorded file name and the unsaved-changes state is cleared. A user who only wants a snapshot, say before reworking a room, ends up working in that snapshot.

Please make it possible to write the current state to another file while the open project keeps its file name and its unsaved-changes state. The user should be told where the copy went and whether the project still has unsaved changes. Copying onto the open project's own file should be refused with a message. Ordinary saving must behave as it does today.

SaveProjectDeviceScript does two jobs in one go. It writes the control's state to an XML file, and when the serializer reports success it also makes that file the current project. The second job is three assignments: m_ProjectScriptSetupFilename and m_ProjectScriptFilename both receive fileName, and m_ProjectScriptsDirty becomes false. Nothing the caller passes can ask for the first job without the second.

That is right for Save and for Save As, but it is wrong for a snapshot. Take an open project at C:\Projects\Room1.xml with unsaved edits, and a caller that passes D:\Archive\Room1_before.xml. Under the present lines both name fields end up holding the archive path, the dirty flag goes from true to false, and the dialog says "Room1_before has been saved successfully." The next save that uses the recorded name then probably goes into the archive file, so the snapshot stops being a snapshot, while Room1.xml never receives the edits.

The cleared flag is the more harmful half. Any prompt about unsaved work that relies on m_ProjectScriptsDirty would stay quiet, although the project file on disk is out of date. So a copy has to leave all three fields alone, not just the names.

I could let callers remember the two names and the flag and put them back after an ordinary save. That spreads knowledge of these fields into every caller, and for a moment the control holds the wrong path while the success dialog is open. It would also show the ordinary success text, which says nothing about the project still being unsaved. Deciding inside the save itself is cleaner, because that is where the fields are assigned.

I also don't want a second method that repeats the copying of every setting into the shared structure. A setting added to one version and forgotten in the other would give copies that silently differ from real saves. So the existing body becomes a private WriteProjectDeviceScript with an asCopy argument, and two small public methods sit in front of it: SaveProjectDeviceScript passes false and the new SaveProjectDeviceScriptCopy passes true.

Keeping SaveProjectDeviceScript with its single string argument and its bool result matters because other code in the control already calls it as SaveProjectDeviceScript(fileName). With asCopy false, the same three assignments run and the same dialog text and caption are used, so those calls get what they get now. I prefer a separately named method to an extra public bool, since a bare true at a call site would not tell a reader that the open project is left alone.

In the success branch the result is set to true for both kinds of save, and then the paths split. For a copy I show the full path instead of the bare name. A copy often keeps the same file name in another folder, and "Room1" alone could not tell the user which Room1 was written. If m_ProjectScriptsDirty is still true, the message adds that the open project still has unsaved changes, because a success dialog is exactly what makes people believe their work is safe.

With the earlier example the new lines give this: the archive file is written, both name fields still hold C:\Projects\Room1.xml, the flag is still true, and the dialog names D:\Archive\Room1_before.xml together with the reminder. If the project was clean beforehand, the reminder is left out and the flag stays false.

One target needs its own rule: the open project's own file. Writing there as a copy would update the project on disk yet leave the flag saying it is unsaved, and it would overwrite the very version the user perhaps meant to keep. Treating it quietly as an ordinary save would do the overwrite the user did not ask for. I refuse it with a message and return false, before SaveCustomAssignedName runs and before anything reaches the structure or the disk.

The comparison has to cope with different spellings of one path. I normalise both sides with Path.GetFullPath and compare them with OrdinalIgnoreCase, which suits a Windows Forms program. So C:\Projects\..\Projects\room1.xml is recognised as C:\Projects\Room1.xml and refused, while D:\Archive\Room1.xml is accepted despite the equal file name. I check both name fields: a save sets them to the same path, but whether loading does the same still has to be checked, and asking about both costs nothing.

A project that has never been saved probably has a null or empty recorded name. Path.GetFullPath would throw on that, so the comparison treats a missing recorded name as no match, and the copy goes ahead. An empty target name, on the other hand, is a real mistake. Because the check sits inside the try block, the exception lands in the existing catch, which shows a dialog, logs it and leaves the result false. The comparison does not see through a mapped drive or a network alias for the same folder; in that case the file is overwritten but the flag stays set, which errs on the side of asking the user to save again.

The catch block needs a small adjustment too. Its text speaks of saving the project data, which would mislead someone who only asked for a copy, so I swap in a text about the copy when asCopy is true. The log call builds on the same variable, so the log tells the two apart as well. If the serializer returns false without throwing, a copy behaves like a save does now: no message, and a false result.

Two comments need care. The heading comment says "Both methods", which no longer fits once three public methods exist, and it should say what the copy leaves untouched. The remark that SaveCustomAssignedName "must come first" also becomes inexact once the target check precedes it; what really matters is that it runs before the fields are copied. Offering the copy in a menu belongs to the main form and can follow separately.

A test should pin down the state rather than the dialogs: after a successful copy, both name fields and the dirty flag equal their earlier values, for a dirty and for a clean project, and the file's content matches an ordinary save of the same state. It should also check that a copy onto the current path, in another letter case, returns false and leaves that file untouched, that a never-saved project can be copied, and that an ordinary save still records the path and clears the flag.

@@ -3,9 +3,11 @@
  * timeouts, IP text and the button setup controls) into the shared structure
  * m_StructCp3000ProjectScriptData, then serializes it. SaveProjectDeviceScript writes that
  * structure to an XML file and, on success, records the file name and clears the dirty flag.
+ * SaveProjectDeviceScriptCopy writes the same XML to another file, but leaves the recorded file
+ * names and the dirty flag alone, so the open project stays the one being edited.
  * SaveProjectDeviceScriptToMemStream serializes the wrapper m_ObjectToSerialize to a memory
  * stream, reads it back and serializes the result again, showing the figures in message boxes.
- * Both methods call SaveCustomAssignedName before copying anything else, and both restore the
+ * All three call SaveCustomAssignedName before copying anything else, and all restore the
  * cursor in finally.
  */
 using System;
@@ -27,6 +29,35 @@
         /// <remarks>None</remarks>
         public bool SaveProjectDeviceScript(string fileName)
         {
+            return this.WriteProjectDeviceScript(fileName, false);
+        }
+
+        /// <summary>
+        /// Save a copy of the project script to hard drive without making it the open project.
+        /// </summary>
+        /// <param name="fileName">File that receives the copy.</param>
+        /// <returns>True if the copy was written, otherwise false.</returns>
+        /// <remarks>
+        /// The recorded file names and the dirty flag keep their values. The open project's own
+        /// file is refused as a target.
+        /// </remarks>
+        public bool SaveProjectDeviceScriptCopy(string fileName)
+        {
+            return this.WriteProjectDeviceScript(fileName, true);
+        }
+
+        /// <summary>
+        /// Copy the current editing state into the project structure and write it to a file.
+        /// </summary>
+        /// <param name="fileName">File to write.</param>
+        /// <param name="asCopy">
+        /// True to leave the recorded file names and the dirty flag untouched, false to make the
+        /// written file the open project.
+        /// </param>
+        /// <returns>True if operation is successful, otherwise false.</returns>
+        /// <remarks>Shared by the ordinary save and the copy, so both write the same data.</remarks>
+        private bool WriteProjectDeviceScript(string fileName, bool asCopy)
+        {
             // Stays false unless the serializer reports success. Exceptions are caught below and
             // also leave it false, so a caller only sees the return value and never an exception.
             bool tmpSaveProjectDeviceScript = false;
@@ -36,7 +67,21 @@
                 // Set cursor to wait mode
                 SetCursorToWait();
 
-                // Must come first: it rebuilds the custom button name list from the combo box and
+                // A copy onto the open project's own file would overwrite the project while the
+                // dirty flag still says it is unsaved, so it is refused before anything changes.
+                if (asCopy &&
+                    (IsSameProjectScriptFile(fileName, this.m_ProjectScriptFilename) ||
+                     IsSameProjectScriptFile(fileName, this.m_ProjectScriptSetupFilename)))
+                {
+                    // Set cursor back to default
+                    SetCursorToDefault();
+
+                    MessageBox.Show("The copy cannot replace the file of the open project. Please choose another file name.",
+                        "Save Copy of Device Script", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // Must come before the fields are copied: it rebuilds the custom button name list from the combo box and
                 // puts it into the structure, so the file holds the names shown at this moment.
                 this.SaveCustomAssignedName();
                 // Stamps the running application's version into the script; the memory stream save
@@ -124,15 +169,34 @@
                 // and the file names and dirty flag keep their old values.
                 if (m_Serializer.SerializeNovaraCp3000ProjectScriptToXml(fileName, this.m_StructCp3000ProjectScriptData))
                 {
-                    // The file name fields and the dirty flag change only after a successful
-                    // write. Both name fields receive the same path.
-                    this.m_ProjectScriptSetupFilename = fileName;
-                    this.m_ProjectScriptFilename = fileName;
-                    this.m_ProjectScriptsDirty = false;
                     tmpSaveProjectDeviceScript = true;
-                    // Only the bare name is shown; for example, Room1.xml gives "Room1 has been
-                    // saved successfully."
-                    MessageBox.Show(Path.GetFileNameWithoutExtension(fileName) + " has been saved successfully.", "Save Device Script");
+
+                    if (asCopy)
+                    {
+                        // The full path is shown, because a copy may have the same bare name as
+                        // the open project and differ only in its folder.
+                        string copyMessage = "A copy has been saved to " + fileName + ".";
+
+                        // The flag is only read here. The reminder keeps the user from taking the
+                        // copy for a save of the open project.
+                        if (this.m_ProjectScriptsDirty)
+                        {
+                            copyMessage += "\r\nThe open project still has unsaved changes.";
+                        }
+
+                        MessageBox.Show(copyMessage, "Save Copy of Device Script");
+                    }
+                    else
+                    {
+                        // The file name fields and the dirty flag change only after a successful
+                        // ordinary save. Both name fields receive the same path.
+                        this.m_ProjectScriptSetupFilename = fileName;
+                        this.m_ProjectScriptFilename = fileName;
+                        this.m_ProjectScriptsDirty = false;
+                        // Only the bare name is shown; for example, Room1.xml gives "Room1 has been
+                        // saved successfully."
+                        MessageBox.Show(Path.GetFileNameWithoutExtension(fileName) + " has been saved successfully.", "Save Device Script");
+                    }
                 }
             }
             catch (Exception exception)
@@ -144,6 +208,10 @@
                 // Failures are shown in a dialog and logged with the full exception text; the
                 // method still returns false.
                 string exceptionMessage = "Error in saving project data setup in Novara CP3000.";
+                if (asCopy)
+                {
+                    exceptionMessage = "Error in saving a copy of the project script.";
+                }
                 MessageBox.Show(exceptionMessage, "Save Project Config.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 m_SolecisMainLogic.IOAccess.LogExceptionError(exceptionMessage + "\r\n" + exception.ToString());
@@ -155,6 +223,29 @@
             }
 
             return tmpSaveProjectDeviceScript;
+        }
+
+        /// <summary>
+        /// Check whether a target file is the file recorded for the open project.
+        /// </summary>
+        /// <param name="fileName">File that is about to be written.</param>
+        /// <param name="projectFileName">Recorded project file name, may be null or empty.</param>
+        /// <returns>True if both names lead to the same path, otherwise false.</returns>
+        /// <remarks>An invalid target name throws and is handled by the caller.</remarks>
+        private static bool IsSameProjectScriptFile(string fileName, string projectFileName)
+        {
+            // A project that was never saved has no file a copy could collide with.
+            if (string.IsNullOrEmpty(projectFileName))
+            {
+                return false;
+            }
+
+            // Full paths make relative spellings comparable; letter case does not distinguish
+            // files on Windows.
+            return string.Equals(
+                Path.GetFullPath(fileName),
+                Path.GetFullPath(projectFileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
